Finding the run record for a target object and script returns an arbitrary row whenever that script has run against the same object more than once. Every run keeps its own row and old rows are never removed, only given a new state. So a lookup by target and script can hand back a long-finished run instead of the one that is currently active. The lookup should return the most recently started run for that target and script, so callers act on the current run rather than on history.

The service writes one AutomationScriptRunObject per workflow instance. CreateRunningWorkflowInstanceInfo matches on InstanceId, so each new instance handle produces a new row. SetInstanceInfoState only overwrites State and never deletes anything. Over time a target object that a script has been run against several times ends up with several rows that share the same target handle and ScriptUniqueId. They differ only in InstanceId, RunDate and State.

FindWorkflowInstanceInfo ignores that. It builds its criteria from the target key and the workflow unique id through ScriptInfoHelper.CreateSelectInstanceCriteria and passes them to objectSpace.FindObject. FindObject returns a single object and gives no guarantee about which one when several match. In practice that is whatever order the database returns. The caller therefore gets a random member of the run history. A finished run with state "Completed" can come back in place of the run that was just started. Any decision made from that row, such as whether the script is already running for this object, then rests on stale data.

The row that matters is the one started last. RunDate is set to DateTime.Now every time CreateRunningWorkflowInstanceInfo writes a row, including when it overwrites a row for the same instance. That makes RunDate the natural ordering key. I want the lookup to fetch every row matching the same criteria as today and return the one with the greatest RunDate. The criteria do not change, so the set of candidate rows is exactly what it is now. Only the choice among them becomes deterministic.

I considered a sorted collection with the returned count capped at one, which would push the ordering into the database. That needs sorting types from the persistence layer plus a separate call to limit the result, and the file uses neither today. Runs per target and script are few, so loading them with objectSpace.GetObjects and picking the latest in a small loop is simpler. It stays within what IObjectSpace already offers. GetObjects returns a non-generic IList, so the file needs System.Collections. I will put the selection in a private static helper, SelectLatestRun, to keep the lookup readable. The helper is private, so IRunningScriptInfoService and its callers are unaffected. AutomationServerBase only constructs the service, and that keeps working.

For edge cases: with no matching rows the loop never assigns, and the helper returns null just as FindObject did. With exactly one row that row is returned, same as today. When two rows have identical RunDate values, the strict greater-than comparison keeps the first one encountered. That is still order-dependent, but only for truly simultaneous starts, which the local-time RunDate cannot tell apart anyway. If RunDate is a nullable date, the lifted comparison is false whenever either date is missing, so a row with no date that is encountered first is kept over every later row. The returned object still belongs to an object space that is disposed before the method returns, as it does today. This change leaves that behaviour alone.

As an example, take a target whose key is 5 and a script with unique id "abc". Run A has RunDate 09:00 and state "Completed", and run B has RunDate 10:00 and state "Started". Under the current lines FindObject may return A or B depending on database order, so a caller might see "Completed" even though B is live. Under the new lines both rows are loaded, 10:00 beats 09:00, and B is returned every time. With only run A present, both versions return A.

The doc comment on FindWorkflowInstanceInfo currently says only that it looks the row up by target key and unique id. I will extend it to say the most recently started match wins. The file header describes the service's behaviour, so it should mention this as well. The comments inside CreateRunningWorkflowInstanceInfo about RunDate stay accurate.

A test should create two rows for the same target and script with different RunDate values, inserted in an order that puts the older one first. It should assert that the lookup returns the newer InstanceId. It should also check that a lookup with no matching rows returns null, and that a single matching row is returned unchanged.

@@ -3,9 +3,11 @@
  * against which target object, and its current state. Each method opens and disposes its own
  * object space from DefaultConnectionManager and commits before returning.
  * CreateRunningWorkflowInstanceInfo writes the row at start with state "Started", and
- * SetInstanceInfoState later overwrites that state by instance id.
+ * SetInstanceInfoState later overwrites that state by instance id. Rows are kept after a run
+ * ends, so FindWorkflowInstanceInfo returns the most recently started run for a target and script.
  */
 using System;
+using System.Collections;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.MiddleTier;
@@ -30,12 +32,26 @@
         }
         /// <summary>
         /// Looks the row up by target object key and workflow unique id rather than by instance id,
-        /// using the criteria built by ScriptInfoHelper.
+        /// using the criteria built by ScriptInfoHelper. When several runs match, the one with the
+        /// latest RunDate is returned.
         /// </summary>
         public AutomationScriptRunObject FindWorkflowInstanceInfo(string targetWorkflowUniqueId, object targetObjectKey) {
             using (IObjectSpace objectSpace = DefaultConnectionManager.Instance.GetObjectSpace()) {
-                return (AutomationScriptRunObject)objectSpace.FindObject(runningWorkflowInstanceInfoType, ScriptInfoHelper.CreateSelectInstanceCriteria(targetObjectKey, targetWorkflowUniqueId));
+                // Each run keeps its own row, so the same target and script can match several rows;
+                // the run started last is the one that reflects the current state.
+                IList matchingRuns = objectSpace.GetObjects(runningWorkflowInstanceInfoType, ScriptInfoHelper.CreateSelectInstanceCriteria(targetObjectKey, targetWorkflowUniqueId));
+                return SelectLatestRun(matchingRuns);
             }
+        }
+
+        static AutomationScriptRunObject SelectLatestRun(IList runs) {
+            AutomationScriptRunObject latestRun = null;
+            foreach (AutomationScriptRunObject run in runs) {
+                if (latestRun == null || run.RunDate > latestRun.RunDate) {
+                    latestRun = run;
+                }
+            }
+            return latestRun;
         }
         public void CreateRunningWorkflowInstanceInfo(string targetWorkflowName, string targetWorkflowUniqueId, object targetObjectKey, Guid instanceHandle) {
             using (IObjectSpace objectSpace = DefaultConnectionManager.Instance.GetObjectSpace()) {
